The options dialog gives no way to back out. Pressing the BGM or SE switch only flips the picture. Nothing is heard until the dialog is hidden, and hiding it in any way applies and saves whatever the switches show. A player who toggles things experimentally cannot return to the settings they had, and an accidental tutorial toggle resets the tutorials. The dialog should play the sound setting as soon as a switch is pressed. It should also offer a cancel action, `OnClickCancel`, for a button to call. Cancel puts every switch, the volume and the tutorial choice back to how they were when the dialog opened.

Today the dialog reads the saved BGM and SE flags in `OnEnable`, forces the tutorial switch to 0, and draws every switch through `UpdateParam`. The switch handlers `OnClickBGM`, `OnClickSE` and `OnClickTutorial` only flip the 0/1 value and redraw the sprite. The sound itself is touched only in `OnClickEnter`, which `OnDisable` calls unconditionally. It sets `SoundManager.Instance.volume.BGM` to 0.3 or 0.0 and `SE` to 1 or 0, clears the tutorial keys if the tutorial switch is on, and writes `VolumeBGM` and `VolumeSE` back to PlayerPrefs.

That design has two gaps. First, the player cannot hear what a switch does until the dialog closes, so the switches behave like blind checkboxes. Second, there is no path that leaves the settings as they were. Every way of hiding the dialog goes through `OnDisable`, and from there to `OnClickEnter`. The only way to undo a change is to remember the old state and press each switch back by hand. That includes the tutorial switch, whose "on" state wipes five PlayerPrefs keys on close.

I want two things. Volume switches should take effect immediately. The dialog should also remember its opening state so that a cancel action can restore it. The two belong together. Once the switches change the volume live, cancel has to undo the volume as well as the pictures, or a cancelled session would leave the music muted.

To make the volume change immediately, I pull the two volume assignments out of `OnClickEnter` into a small private `ApplyVolume` method, which reads `param[0]` and `param[1]` with the same mapping as before: 0 gives 0.0f and 1 gives 0.3f for BGM, 0 gives 0 and 1 gives 1 for SE. `OnClickEnter` calls it where the assignments used to be, so its observable behaviour is unchanged. `OnClickBGM` and `OnClickSE` call it right after `UpdateParam`. I keep the comment about 0.3 not being full volume next to the assignment it explains. The tutorial switch gets no preview because there is nothing to hear, and its effect still happens only on apply.

To remember the opening state, I add a private `savedParam` array of the same length as `param`. `OnEnable` copies `param` into it after the three values are read and before the switches are drawn. Because the copy happens after `param[2] = 0`, the saved tutorial value is always 0, which is what cancel should restore. The dialog for battle overrides `OnEnable` and calls `base.OnEnable()`. Since `param` is private, the override cannot alter it afterwards, so the snapshot taken in the base class is the real opening state in both dialogs.

The cancel action copies `savedParam` back into `param`, redraws every switch with the same loop `OnEnable` uses, and calls `ApplyVolume` to undo any previewed volume. I considered a "cancelled" flag that makes `OnDisable` skip `OnClickEnter`. That would stop the battle dialog's `OnClickEnter` override from running on a cancelled close, and it would leave a stale flag to clear whenever a switch is pressed after cancelling. Restoring the values is simpler. After cancel, `param` holds exactly what was loaded. When `OnDisable` then applies, it writes the same two PlayerPrefs values back, sets the same volumes, and skips the tutorial reset because `param[2]` is 0. The apply-on-hide rule stays intact and cancel still means "nothing changes".

For the same reason, cancel does not hide the dialog itself. How the dialog is shown and hidden is decided by whatever owns it, probably through the button wiring in the scene, the same way the enter button is handled. A cancel button can call `OnClickCancel` and then close the dialog through that mechanism. Pressing cancel without closing is also harmless: the switches simply snap back and can be toggled again. I update the comment in `OnDisable` so that it still says every way of hiding applies the settings, and adds that after a cancel this only writes back the opening values.

Take an example. The dialog opens with `VolumeBGM` = 1 and `VolumeSE` = 1, so `param` is {1, 1, 0}. Say BGM was last applied at 0.3. The player presses the BGM switch. Today `param[0]` becomes 0 and the sprite turns to "switch_off", but the music keeps playing at 0.3 until the dialog closes, and then goes to 0.0 and `VolumeBGM` is saved as 0. With the new lines, the same press sets BGM to 0.0f immediately. If the player then presses cancel, `param` returns to {1, 1, 0}, the sprite returns to "switch_on" and BGM returns to 0.3f. On close, `VolumeBGM` is written as 1 again.

A second case is the tutorial switch. The player opens the dialog and presses the tutorial switch, so `param[2]` becomes 1. Today, closing the dialog in any way clears `TutorialCustom`, `TutorialAwake`, `isBattleAccessed`, `TutorialCore` and `TutorialRec`. With cancel, `param[2]` is put back to 0 before the dialog hides, so `OnClickEnter` skips that block and the tutorials stay as they were.

There are edge cases to check. If the enter button runs `OnClickEnter` while the dialog stays open and the player then cancels, the PlayerPrefs briefly hold the new values. On close, the cancelled values are written back, so the end state matches the opening state, except for any tutorial keys that the earlier `OnClickEnter` already cleared. Cancel assumes the volume at opening matches the 0/1 mapping. That holds whenever the settings were last applied through this dialog, because `OnClickEnter` always uses the same mapping. The loops bound themselves by `param.Length` for the copy and `paramSwitch.Length` for the redraw, matching how `OnEnable` already iterates, so the arrays are used the same way as today.

Nothing existing changes name or signature. `OnEnable` and `OnClickEnter` remain virtual with the same behaviour as seen by the battle dialog, which overrides both and calls the base versions. `ApplyVolume` is private, and the only new public member is the cancel handler that a button must be able to find.

A test should pin down four things. Pressing the BGM or SE switch changes the `SoundManager` volume immediately, with 0.0 or 0.3 for BGM and 0 or 1 for SE. After toggling any mix of switches, cancel restores the sprites, `param` and the volumes to the opening state. Hiding after a cancel leaves `VolumeBGM` and `VolumeSE` as they were loaded and does not clear the tutorial keys. Hiding without a cancel still applies and saves the new values exactly as before.

@@ -16,6 +16,12 @@
 		/// 0:BGM 1:SE 2:チュートリアル
 		/// </summary>
 		private int[] param = new int[3];
+
+		/// <summary>
+		/// ダイアログを開いたときの設定
+		/// キャンセル時にこの値へ戻す
+		/// </summary>
+		private int[] savedParam = new int[3];
 
 		public virtual void Awake()
 		{
@@ -46,6 +52,12 @@
 				// toggled on in this session.
 				param [2] = 0;
 
+				// Remember the settings as opened so a cancel can put them back, since the
+				// switches change the volume as soon as they are pressed.
+				for (int i = 0; i < param.Length; ++i) {
+						savedParam [i] = param [i];
+				}
+
 				for (int i =0; i<paramSwitch.Length; ++i) {
 						UpdateParam (i);
 				}
@@ -57,7 +69,8 @@
 	public void OnDisable()
 	{
 			// Any way of hiding the dialog applies and saves the settings, not just the enter
-			// button.
+			// button. After a cancel the switches already hold the values the dialog opened
+			// with, so this only writes those back.
 			OnClickEnter ();
 	}
 
@@ -70,6 +83,8 @@
 				// Values are 0 or 1, so 1 - x toggles between them.
 				param [0] = 1 - param[0];
 				UpdateParam (0);
+				// Let the change be heard right away; cancel undoes it.
+				ApplyVolume ();
 		}
 
 		/// <summary>
@@ -79,6 +94,7 @@
 		{
 				param [1] = 1 - param[1];
 				UpdateParam (1);
+				ApplyVolume ();
 		}
 
 		/// <summary>
@@ -95,9 +111,7 @@
 		/// </summary>
 	public virtual void OnClickEnter()
 	{
-				// Switched on means a BGM volume of 0.3, not full volume.
-				SoundManager.Instance.volume.BGM = param [0] == 0 ? 0.0f : 0.3f;
-				SoundManager.Instance.volume.SE = param [1] == 0 ? 0 : 1;
+				ApplyVolume ();
 				if (param [2] != 0) {
 						// Clearing these keys makes the listed tutorials play again.
 						PlayerPrefs.SetInt ("TutorialCustom", 0);
@@ -109,6 +123,35 @@
 
 				PlayerPrefs.SetInt ("VolumeBGM", param[0]);
 				PlayerPrefs.SetInt ("VolumeSE", param[1]);
+		}
+
+		/// <summary>
+		/// 変更を取り消して開いたときの設定に戻す
+		/// </summary>
+	public void OnClickCancel()
+		{
+				// Put every switch back to how the dialog opened, including the tutorial
+				// switch, so no tutorial reset happens when the dialog is hidden.
+				for (int i = 0; i < param.Length; ++i) {
+						param [i] = savedParam [i];
+				}
+
+				for (int i =0; i<paramSwitch.Length; ++i) {
+						UpdateParam (i);
+				}
+
+				// Undo the volume that the switches previewed.
+				ApplyVolume ();
+		}
+
+		/// <summary>
+		/// スイッチの状態を音量に反映する
+		/// </summary>
+		private void ApplyVolume()
+		{
+				// Switched on means a BGM volume of 0.3, not full volume.
+				SoundManager.Instance.volume.BGM = param [0] == 0 ? 0.0f : 0.3f;
+				SoundManager.Instance.volume.SE = param [1] == 0 ? 0 : 1;
 		}
 
 
